When a contract screen refuses to validate, CheckMandatory only answers false, so nothing tells us which required field stopped it or what value it held. The two binding methods are just as silent: with no Entity they copy nothing and give no sign of it, and BindToEntity overwrites the contract's values without any record of what changed. Please make these cases diagnosable from the trace output: the first missing required field and its value, a binding that was skipped, and each value that BindToEntity changes, old and new. Validation results and copied values must stay as they are.

CheckMandatory is a chain of five conditions, each pairing a Required flag from Personnalisation with a test on the current property value, and each ending in the same bare return false. The caller gets one bit. If a contract will not validate, someone has to step through with a debugger to learn whether a date, the delay or the label is responsible. Since the Required flags are settings rather than constants, the same contract can pass in one configuration and fail in another, which makes the bare answer harder still to interpret.

The binding methods have a related gap. Both wrap their copies in a check that Entity is not null and have no other branch. If a screen binds before an entity is set, BindToView leaves the properties at whatever they held and BindToEntity drops the user's input, and in both cases the method returns normally. Doing nothing is the established behaviour and I want to keep it, but it should be possible to tell a skipped bind from one that ran.

The third silence is in BindToEntity when it does run. It assigns all five values unconditionally, so an untouched field and an edited one look the same afterwards. If a contract ends up with a default date, there is no way to see that this method put it there. Recording the old and new value just before the assignments answers that question directly.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing injected into the view model. The application may have its own logging service, but I would have to check that, and tying this class to one would change how it is built. Each line carries the class name as its category, through a TraceCategory constant, so contract messages can be picked out from the rest. Whether a listener beyond the default one is attached on devices still has to be checked.

In CheckMandatory the tempting alternative is to evaluate all five conditions and trace a full list of missing fields. I decide against it. Today the method stops at the first failure and never reads the later settings, so evaluating everything would touch members of Personnalisation that are currently left alone after a failure, and a null among them would turn a false into an exception. Keeping the order and the early exit means the trace names exactly the field that decided the answer, at the price of needing another attempt to see the next one.

To keep the five conditions readable, each failing branch returns the result of a small helper, RejectMissing, which writes the line and returns false. The conditions themselves are untouched, so the existing comments about the 1901 limit, about zero and negatives, and about strings of spaces remain accurate. A helper that always returns the same value is slightly unusual, so it gets a comment saying so.

Take DelaiItvContratVendu required and equal to -2, with the two earlier dates valid. Under the present lines the method returns false and leaves no clue. Under the new lines it still returns false, and the message reads "CheckMandatory: DelaiItvContratVendu is required but holds -2". With 0.5 the condition does not hold in either version, so the check moves on and nothing is traced for that field.

For a label the distinction between null and empty is worth keeping, since they point to different causes: a property never filled versus a text box that was cleared. The Describe helper therefore writes null as the bare word and puts strings in quotes, so an empty Libelle shows as a pair of quotes. A label of spaces still passes the check and produces no message, exactly as the comment there says.

Dates are written in the round-trip format with the invariant culture. A required FinValidite left at its default appears as 0001-01-01T00:00:00.0000000, which makes an unset date obvious at a glance. The full precision also matters for BindToEntity: if two dates differ only by a fraction of a second, a shorter format would print a change from one text to the same text. The decimal goes through Convert.ToString with the invariant culture too, so a device's regional settings do not alter the decimal separator.

In BindToEntity the comparisons have to come before the assignments, while the entity still holds its previous values, and I say so in a comment. TraceChange takes objects and uses the static Equals, which handles nulls and compares the values of dates, decimals and strings. If the entity has a delay of 5 and the screen has 7, the trace says "BindToEntity: DelaiItvContratVendu changes from 5 to 7"; if all five match, nothing is written. The copies still happen unconditionally, so I am not turning this into a conditional write. Boxing a few values per save is negligible here.

Two consequences deserve a thought. The contract label now appears in trace output, which I accept because it is a description and the diagnosis depends on it, though anyone shipping traces off a device should know. Trace calls are also compiled only when the TRACE symbol is defined; without it the messages vanish, but RejectMissing still returns false, so validation does not depend on the build settings. The header comment says that neither bind does anything without an entity, which stops being strictly true, so it has to describe the trace lines as well.

A test can attach a listener that collects messages and pin down a few things: that a missing required field gives false and exactly one line naming it, that with two missing fields only the first in order is named, and that a successful check writes nothing. For the binds, it should confirm that a null Entity yields one skipped line and no exception, and that BindToEntity reports only the values that differ while the entity ends up with all five screen values.

@@ -1,11 +1,14 @@
 /*
  * Presents a Contrat entity as bindable properties for an editing screen and checks its required
  * fields. Unlike the other entity view models, it has no linked records, so BindToView and
- * BindToEntity copy the same five values in each direction, and neither does anything while Entity
- * is null. CheckMandatory applies the Required flags in Personnalisation to the current property
- * values.
+ * BindToEntity copy the same five values in each direction. While Entity is null neither copies
+ * anything, and each leaves a trace line instead. BindToEntity also traces every value it is about
+ * to change on the entity. CheckMandatory applies the Required flags in Personnalisation to the
+ * current property values and traces the first required field it finds missing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -14,6 +17,8 @@
 {
     public class ContratViewModel : EntityViewModel<Contrat>
     {
+        private const string TraceCategory = nameof(ContratViewModel);
+
         private DateTime _finValiditeVente;
         private DateTime _finValidite;
         /// <summary>
@@ -76,17 +81,32 @@
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
             }
+            else
+            {
+                Trace.WriteLine("BindToView: skipped, Entity is null", TraceCategory);
+            }
         }
 
         public override void BindToEntity()
         {
             if (Entity != null)
             {
+                // Compared before the copies below, while the entity still holds its previous values.
+                TraceChange(nameof(FinValiditeVente), Entity.FinValiditeVente, FinValiditeVente);
+                TraceChange(nameof(FinValidite), Entity.FinValidite, FinValidite);
+                TraceChange(nameof(DelaiItvContratVendu), Entity.DelaiItvContratVendu, DelaiItvContratVendu);
+                TraceChange(nameof(DateDerniereSynchro), Entity.DateDerniereSynchro, DateDerniereSynchro);
+                TraceChange(nameof(Libelle), Entity.Libelle, Libelle);
+
                 Entity.FinValiditeVente = FinValiditeVente;
                 Entity.FinValidite = FinValidite;
                 Entity.DelaiItvContratVendu = DelaiItvContratVendu;
                 Entity.DateDerniereSynchro = DateDerniereSynchro;
                 Entity.Libelle = Libelle;
+            }
+            else
+            {
+                Trace.WriteLine("BindToEntity: skipped, Entity is null", TraceCategory);
             }
         }
 
@@ -94,14 +114,44 @@
         {
             // A required date fails when its year is 1901 or earlier, so the default DateTime,
             // with year 1, fails, and any value in 1902 passes.
-            if (Personnalisation.FinValiditeVente.Required && FinValiditeVente.Year <= 1901) return false;
-            if (Personnalisation.FinValidite.Required && FinValidite.Year <= 1901) return false;
+            if (Personnalisation.FinValiditeVente.Required && FinValiditeVente.Year <= 1901)
+                return RejectMissing(nameof(FinValiditeVente), FinValiditeVente);
+            if (Personnalisation.FinValidite.Required && FinValidite.Year <= 1901)
+                return RejectMissing(nameof(FinValidite), FinValidite);
             // Zero and negatives count as missing: 0 and -2 fail, while 0.5 passes.
-            if (Personnalisation.DelaiItvContratVendu.Required && DelaiItvContratVendu <= 0) return false;
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
+            if (Personnalisation.DelaiItvContratVendu.Required && DelaiItvContratVendu <= 0)
+                return RejectMissing(nameof(DelaiItvContratVendu), DelaiItvContratVendu);
+            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
+                return RejectMissing(nameof(DateDerniereSynchro), DateDerniereSynchro);
             // Null or empty fails; a string of spaces passes, because IsNullOrEmpty does not trim.
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
+            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
+                return RejectMissing(nameof(Libelle), Libelle);
             return true;
+        }
+
+        // Always returns false, so that CheckMandatory can trace a missing field and fail in one step.
+        private static bool RejectMissing(string property, object value)
+        {
+            Trace.WriteLine($"CheckMandatory: {property} is required but holds {Describe(value)}", TraceCategory);
+            return false;
+        }
+
+        private static void TraceChange(string property, object current, object updated)
+        {
+            if (Equals(current, updated)) return;
+            Trace.WriteLine($"BindToEntity: {property} changes from {Describe(current)} to {Describe(updated)}", TraceCategory);
+        }
+
+        // Quotes strings, so that an empty one can be told from null, and ignores the device culture.
+        private static string Describe(object value)
+        {
+            return value switch
+            {
+                null => "null",
+                string text => $"\"{text}\"",
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
         }
     }
 }
